A pager can be set to be circular, so that going past the last page returns to the first and going back from the first lands on the last. In practice players cannot use this: the Right arrow disappears on the last page and the Left arrow on the first, exactly where wrapping would happen. We want a way to have a circular pager keep both arrows on screen at the ends. It should be a choice made per pager and off by default, so that existing screens look the same. A pager with a single page should still show no arrows.

The pager already knows how to wrap. The summary at the top says the next and prev buttons wrap the page when circular is set. What it lacks is a way for a player to ask for the wrap. The arrow code hides Right when maxPages is 1 or currentPage equals maxPages, and hides Left when maxPages is 1 or currentPage is 1. Neither condition looks at circular, and the comment there admits the result: wrapping can only happen through direct calls to the handlers.

Take a circular pager with maxPages 3. On page 3 the present lines hide Right and show Left, so the player can only go back to page 2. On page 1 they show Right and hide Left. On page 2 both are shown, but neither of those clicks wraps. The flag therefore has no effect that a player can reach through the arrows.

The shortest cure would be to let circular alone keep the arrows. I decide against that, because circular is a public field that may already be ticked on some prefab, and such a screen would suddenly show an arrow at each end that it hides today. A second public flag, circularArrows, with a default of false keeps every existing pager as it is. Since it sits beside circular as an ordinary public field, it can be set in the inspector or from code in the same way.

The new flag should mean nothing without circular. If it kept the arrows on a pager that does not wrap, the player would get a Right arrow on the last page with nowhere to go. So I put the condition in one small helper, arrowsWrap, which asks for circular, circularArrows and more than one page together. The page count matters because wrapping from page 1 to page 1 is no movement at all, and today's rule already hides both arrows when maxPages is 1.

Each arrow then gets its own question. isNextArrowVisible answers with arrowsWrap when currentPage equals maxPages, and otherwise with whether maxPages differs from 1. isPrevArrowVisible does the same around page 1. With the new flag off, arrowsWrap is false, so Right is hidden on the last page or with a single page and shown elsewhere, and Left follows the matching rule. Those are the results of the present conditions for every pair of values. The old if and else pairs can then become a single SetActive call for each arrow.

With both flags on and maxPages 3, page 3 now gives Right visible as well as Left, and page 1 gives Left visible as well as Right. Page 2 is unchanged. With maxPages 2, both arrows show on both pages, and either one leads to the other page. With maxPages 1, currentPage is 1, both helpers fall through to arrowsWrap, and its page count check returns false, so both arrows stay hidden even with both flags on.

Callers need no new calls. Several popups already call updateMaxPages or activePager after loading their data, and the visibility decision still lives in activePager, so the flag takes effect whenever that runs. Code that flips the flag on a pager already on screen should call activePager afterwards, just as the visibility depends on that call today. Two comments need care: the summary at the top says the arrows are hidden at the ends, which now has an exception, and the remark about direct calls stops being true, so it goes.

A test should pin down both sides of the default. With circularArrows off, a circular pager of 3 pages hides Right on page 3 and Left on page 1. With it on, both arrows are active on pages 1, 2 and 3. Two more cases guard the limits: circularArrows on with circular off behaves as if the flag were off, and a count of 1 hides both arrows whatever the flags say. Checking the activeSelf of the Left and Right children after activePager is enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives a numbered pager whose pages run from 1 to maxPages, with a "current/max" label and
- * Left/Right arrow children that are hidden at the ends. The next and prev buttons move the page,
- * wrap it when circular is set, and raise pageNext or pagePrev followed by pageChanged.
+ * Left/Right arrow children that are hidden at the ends, unless circularArrows keeps them on a
+ * circular pager. The next and prev buttons move the page, wrap it when circular is set, and raise
+ * pageNext or pagePrev followed by pageChanged.
  * updateCurrentPage only sets and clamps the page and raises no events.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public PageControllerEventHandler pagePrev;
 
 	public bool circular = false;
+
+	/// <summary>
+	/// Keeps both arrows visible at the ends of a circular pager, so that they can wrap the page.
+	/// It has no effect while circular is off or when there is only one page.
+	/// </summary>
+	public bool circularArrows = false;
 
 	public int maxPages = 10;
 	int currentPage = 1;
@@ -102,6 +109,28 @@
 		activePager();
 	}
 
+	/// <summary>
+	/// True when the arrows stay visible at the ends because the pager wraps there.
+	/// </summary>
+	bool arrowsWrap()
+	{
+		return circular && circularArrows && maxPages > 1;
+	}
+
+	bool isNextArrowVisible()
+	{
+		// On the last page Right is shown only if it wraps to page 1.
+		if (currentPage == maxPages) return arrowsWrap();
+		return maxPages != 1;
+	}
+
+	bool isPrevArrowVisible()
+	{
+		// On page 1 Left is shown only if it wraps to maxPages.
+		if (currentPage == 1) return arrowsWrap();
+		return maxPages != 1;
+	}
+
 	public void activePager()
 	{
 		label.text = string.Format("{0}/{1}", currentPage, maxPages);
@@ -115,16 +144,11 @@
 		
 		if (Next != null)
 		{
-			// Arrows are hidden at the ends even when circular, so wrapping can only happen
-			// through direct calls to the handlers.
-			if(maxPages == 1 || currentPage == maxPages) Next.gameObject.SetActive(false);
-			else Next.gameObject.SetActive(true);
+			Next.gameObject.SetActive(isNextArrowVisible());
 		}
 		if (Prev != null)
 		{
-			if(maxPages == 1 || currentPage == 1)
-				Prev.gameObject.SetActive(false);
-			else Prev.gameObject.SetActive(true);
+			Prev.gameObject.SetActive(isPrevArrowVisible());
 		}
 	}
 	public void ResetPager(bool forceUpdate = false)
